When a game server segment answers a sign-in with a redirection, the login follows it without any bound. Two segments that point at each other, or a segment that points at itself, keep the player on the loading screen for good while the client sends request after request. Such a sign-in should count as failed once it is sent back to an address it was already redirected to, or is redirected more than five times. The failure should name the addresses it went through. Ordinary redirections must keep working as they do now.

The sign-in is one step of the login. It builds a command and hands it to ExecuteSignIn, which looks at the answer. When the result carries a non-empty redirection address, the method logs it, raises the Redirecting stage, makes a new SignInCmd from the old one and the address, and calls itself. Nothing in that branch remembers that it has run before. The only ways out are an answer without an address or a command that fails.

That is enough as long as the servers agree on where a user lives. It stops being enough when they disagree, for instance while a user is being moved between segments, or when a segment is configured with a wrong neighbour. Each answer is then a perfectly successful one, so the command never reports an error, and the step neither goes on nor fails. The player watches the loading screen while the client asks as fast as the servers reply.

What makes this worth fixing here is that the class already has a good reaction to trouble. Its summary says that a failed login starts again, after a pause once it has failed too often. A ring of redirections never gets that far, because from the login's point of view nothing has failed. All I need is to turn a hopeless chain into an ordinary failure of the step, and the existing restart takes over, with its pauses protecting both the player's battery and the servers.

There are two signs of a hopeless chain. The clear one is an address that this sign-in has already been redirected to: the segment there has already sent it away once, so asking again is unlikely to help. The other is sheer length. A chain of ever different addresses is not a circle, but a sign-in that is passed on again and again is not going well either, and the repetition check alone would let it run. I check both, the repetition first, since it gives the more useful explanation.

For the length I settle on five followed redirections. One is the normal case, and a second is conceivable if a user moves at an unlucky moment, so five leaves generous room. The number is a private constant, MaxSignInRedirections, with a comment that says what passing it leads to. I don't make it a build setting or a server value, because nothing suggests that anyone needs to tune it, and a value sent by the server would be of little use when the servers are the confused party.

The addresses have to be remembered somewhere. A field of the manager, emptied together with the other login state, would be the nearest fit to the file's habits, but the answers arrive in callbacks. If a login is abandoned and a new one begins, a late answer of the old one would write into the list of the new one. So I give each sign-in its own RedirectionTrail, created in SignIn and passed along through ExecuteSignIn. It lives exactly as long as the chain it describes, and there is nothing to reset.

The trail has one operation that matters, Follow. It notes the address and returns the reason why it can't be followed, or null when it can. Noting the address before deciding means the description in the failure ends with the offending address, which is what a reader of the message wants to see. ExecuteSignIn only has to pass the reason on in the same kind of exception the login steps use, with the same "Sign-in failed: " opening, and return.

Take two segments that point at each other, and call the addresses segment-a and segment-b. The first answer redirects to segment-b, which redirects to segment-a, which redirects to segment-b again. Under the present lines this goes on without end, with a log line and a Redirecting stage each time. Under the new ones the first two redirections are followed and the third is refused, with the text "Sign-in failed: redirected in a circle: segment-b -> segment-a -> segment-b".

Now take a chain where every address is new. The first five are followed, since the count after noting the fifth is five and the limit refuses only counts above it. The sixth brings the count to six and fails the step with "redirected too often" and all six addresses. A plain login with a single redirection passes the check with a count of one, and then logs, raises the stage and asks the new address in the same order as today.

Two details of the comparison deserve a word. Addresses are compared exactly as the server gives them, so the same segment spelled in two ways counts as two addresses; the length limit catches such a ring a little later, and I prefer that to guessing which differences are meaningless. The address the auth server first chose is not in the trail either. A sign-in sent back there is therefore allowed to ask it once more, which costs one extra request at most before the circle shows.

There is one behaviour that gets stricter. A segment that answers with its own address a couple of times and then accepts the user would get through today by persistence, and now fails on the first repetition. The login then starts again, so the player should still get in, only by way of the loading scene. I accept that, because spinning on the same address without any pause is precisely what I want to stop. A refused redirection also raises no Redirecting stage, as no redirection takes place.

Callers notice nothing in the shape of the class: it is registered as the ILoginManager in two locator initializers, and both the changed method and the new type are private. A test should pin down that one redirection still signs in, that five different ones do, that a sixth fails, that a repeated address fails without another request, and that a second login starts with an empty trail. The comments that speak of a redirection are adjusted so they mention the bound.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// The login from the loading scene to the main scene: authenticates the device's user on the
 	/// auth server, loads the bundles of its manifest, signs in to the game server (following a
-	/// redirection), starts the model with the user and the static data, and switches to the main
+	/// few redirections), starts the model with the user and the static data, and switches to the main
 	/// scene, raising the loading stages on the way. When the user has to choose how to log in,
 	/// the intro scene is shown first and its choice continues the login. A failed login starts
 	/// again, after a pause once it has failed too often.
@@ -30,6 +30,12 @@
 	public class LoginManager : LoginManagerBase
 	{
 		#region Fields
+
+		/// <summary>
+		/// How many redirections one sign-in follows. A sign-in that is sent on more often fails,
+		/// which leaves the next try to the restart of a failed login and its pauses.
+		/// </summary>
+		private const int MaxSignInRedirections = 5;
 
 		private AuthenticateCmd.Output _authenticated;
 
@@ -170,7 +176,8 @@
 
 		/// <summary>
 		/// Signs in where the auth server sent the user; a segment that redirects is asked again
-		/// at the address it gives.
+		/// at the address it gives, unless the sign-in was already redirected there or has been
+		/// sent on too often.
 		/// </summary>
 		private void SignIn(Action<Exception> next)
 		{
@@ -181,10 +188,14 @@
 				inviter == null ? null : AuthManager.CreateSocialId(inviter.InviterSocialId),
 				inviter == null ? default(SocialInvitationNetworkId) : inviter.SocialInvitationNetworkId,
 				StaticDataCache.GetKnownHashes());
-			ExecuteSignIn(cmd, next);
-		}
-
-		private void ExecuteSignIn(SignInCmd cmd, Action<Exception> next)
+			ExecuteSignIn(cmd, new RedirectionTrail(), next);
+		}
+
+		/// <summary>
+		/// Asks one segment and goes on to the one it redirects to; the trail is passed along, so
+		/// that redirections that lead nowhere fail the sign-in instead of going on for ever.
+		/// </summary>
+		private void ExecuteSignIn(SignInCmd cmd, RedirectionTrail trail, Action<Exception> next)
 		{
 			cmd
 				.IfOk(() =>
@@ -193,9 +204,16 @@
 					var redirection = result.SignInResult.RedirectionSegmentAddress;
 					if (!string.IsNullOrEmpty(redirection))
 					{
+						var refusal = trail.Follow(redirection);
+						if (refusal != null)
+						{
+							next(new CreatedWithStacktraceException("Sign-in failed: " + refusal));
+							return;
+						}
+
 						Log.InfoFormat("Sign-in redirected to {0}", redirection);
 						StaticEvent.DispatchEnqueue(GlobalEventGameLoadingProgress.Redirecting);
-						ExecuteSignIn(new SignInCmd(cmd, redirection), next);
+						ExecuteSignIn(new SignInCmd(cmd, redirection), trail, next);
 						return;
 					}
 
@@ -332,6 +350,41 @@
 		}
 
 		#endregion Login end
+
+		#region Redirections
+
+		/// <summary>
+		/// The addresses one sign-in was redirected to, in the order they were given. Each sign-in
+		/// has its own, so a late answer of an abandoned login doesn't count towards the next one.
+		/// </summary>
+		private class RedirectionTrail
+		{
+			private readonly List<string> _addresses = new List<string>();
+
+			/// <summary>
+			/// Notes the next address and tells why it can't be followed, or gives null when it can.
+			/// </summary>
+			public string Follow(string address)
+			{
+				var isKnown = _addresses.Contains(address);
+				_addresses.Add(address);
+
+				if (isKnown)
+					return "redirected in a circle: " + Describe();
+
+				if (_addresses.Count > MaxSignInRedirections)
+					return "redirected too often: " + Describe();
+
+				return null;
+			}
+
+			private string Describe()
+			{
+				return string.Join(" -> ", _addresses.ToArray());
+			}
+		}
+
+		#endregion Redirections
 
 		#region Device
 
